Near the space centre the live city observation is all or nothing. With the switch on, it replaces the model's clouds, rain, fog, temperature and surface wind together; with it off, none of them. Someone who wants the real clouds and rain but the model's own temperature or wind cannot have that. Let the clouds, the rain and snow, the fog and visibility, the temperature and the wind each be taken from the observation or left to the model, settable from elsewhere in the program. By default everything is taken, with the same results as today, and the existing switch still turns it all off.

The live observation reaches the model through three methods. Apply pulls M, Inst, StormBias, Fog and T0 toward the observed weather, Shape blends cloud layers, rain, snow share and visibility, and Wind hands back the observed surface wind. All of them ask CityWeight how strongly the observation counts at a spot, and the only say a user has in that is UseCity. It is a single bool, so the real temperature comes along with the real clouds whether or not it is wanted.

That is awkward because the observed quantities are quite independent. An observed temperature of 4 °C sets T0 to 277.15 at the centre even when the user only cares about seeing the same sky as the real city. A windy day in the city likewise brings its wind to the surface. The only remedy today is to give up the observation entirely, which also throws away the parts that were welcome.

I want a set of flags, CityParts, with Clouds, Rain, Fog, Heat and Wind, and one field, Parts, holding those taken. Five more bools beside UseCity would also work, but each method would then read several volatile fields, and a setting changed midway could give a mixture. With one flags value, each method reads the selection once and uses that copy throughout. The enum sits inside Overrides, so it adds no name to the namespace.

UseCity stays exactly as it is. The plugin assigns it from its own setting, and a bridge uses it together with City to decide whether to report the city's name. Folding it into the new value would break both. It remains the master switch, and Parts only matters while it is on. I also add a small Take method that turns a part on or off, since a settings screen probably has one toggle per part.

For the blending itself, I give each part its own weight rather than wrapping every statement in a condition. Share returns the observation's weight when the part is taken and 0 otherwise. The arithmetic already tolerates that: a multiplier of 1 - 0.7 times 0 leaves Inst alone, StormBias gains nothing, and the Rain, Snow and Seeing formulas add a difference times 0. So most statements keep their form and change only the weight they use.

The cloud layers are the exception. The comment on the layer helper says an empty layer becomes cumulus when the observation reports cloud for it, and that is a change of kind rather than a blend, so a weight of 0 would probably not prevent it. If clouds are left to the model, an observed low cover of 0.6 must not turn an empty low layer into cumulus. I therefore skip the three Layer calls altogether when Clouds is not taken.

M needs the most thought, because its target mixes two parts: 0.2 plus 0.55 times the cloud figure, plus an addition for rain or snow. With Clouds taken the target keeps that form, and the addition counts only if Rain is taken too. With Rain taken alone, leaving M untouched would probably put observed rain under a sky far too dry for it. In that case I add the rain term to the model's own M, within the same 0.97 cap, and never let the step lower M.

Take low cover 0.6, mid cover 0.4, precipitation 2, and a model M of 0.3 at the centre, where the weight is 1. The present lines give a target of 0.2 + 0.33 + 0.25 = 0.78, and with every part taken the new lines give the same. With Clouds alone the target is 0.53. With Rain alone it is 0.3 + 0.25 = 0.55. At 650 km, where the weight is 0.5, Rain alone moves M only to 0.425. If the observation is dry, Rain alone leaves M at 0.3.

The snow share has a hidden dependence on temperature. When no snowfall is reported, Shape derives the share from the observed temperature, so someone who left the temperature to the model would still have it decide between rain and snow. With precipitation 4, no snowfall and -3 °C at the centre, the present lines give Rain about 0.39 and Snow 1. With Heat left out, Rain is still about 0.39 but Snow stays at whatever the model had. Reported snowfall above 0.05 is direct evidence, so it still forces the share under Rain alone.

Showers and thunder go with Rain, because they describe how the precipitation falls. That means the damping of Inst in a calm observation also belongs to Rain: leaving Rain out keeps the model's own Inst and adds no StormBias. Fog covers both b.Fog in Apply and Seeing in Shape, since splitting them would allow dense fog with a clear observed visibility. Rain that cuts the observed visibility therefore shows in Seeing only when Fog is taken.

CityWeight takes the parts that its caller can use and returns 0 when there are none. This matters most in Apply, which sets b.Overridden as soon as the weight passes 0.001. Apply masks out Wind, so a selection of only the wind does not mark the spot as overridden when none of the values there are touched. Shape passes only Clouds, Rain and Fog, because Heat by itself has nothing to do there. Wind passes just its own flag.

When the wind is left out, Wind takes its existing early return: false, with east, north and sigma at zero and a weight of 0. The model already calls Wind and keeps its bool, so it needs no new case. For an observed wind from 90° at speed 8, the present lines give east -8 at the centre; without the Wind part the method reports that the observation doesn't reach. Its summary must say so, because a wind left to the model becomes one more reason for false.

Two things lie outside this work. With UseCity on and no part taken, the bridge still reports the city's name although nothing of it is used; that may deserve a look once a settings screen offers the parts. Clearing the observation is also followed by Model.Forget in one place, which suggests that the model keeps earlier results, so whoever wires up Take should check whether it needs the same call. Take itself reads and then writes Parts, so it should be called from a single thread, as its comment says.

Tests should first pin the default: with all parts taken, the same observation gives the same M, Inst, Fog, T0, Rain, Snow, Seeing and wind as today. After that, each part switched off alone should leave its own values untouched. The cases worth naming are an empty layer that stays empty without Clouds, the 0.55 result for Rain alone, the snow share at -3 °C without Heat, and Overridden staying unset when only Wind is taken and no model override is active. UseCity off should win over any selection.

@@ -4,7 +4,8 @@
  * centre, whose weight is 1 within 500 km and fades to 0 by 800 km. Shape and Wind do the same for
  * cloud layers, rain, snow, visibility and surface wind. All three read the shared City
  * observation and the UseCity switch through CityWeight, and each copies City into a local once so
- * it works on a single observation.
+ * it works on a single observation. Parts chooses which parts of the observation are taken; the
+ * others stay as the model made them. Each method reads Parts once as well.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,36 @@
         private const double CentreLat = -0.0972;
         private const double CentreLon = -74.5577;
 
+        // The parts of the observation that can each be taken or left to the model.
+        [Flags]
+        public enum CityParts
+        {
+            None = 0,
+            // The cloud layers, and the pull on M that comes from them.
+            Clouds = 1,
+            // Rain and snow, with the showers and thunder behind them.
+            Rain = 2,
+            // Fog and visibility.
+            Fog = 4,
+            // Temperature, also where it decides between rain and snow.
+            Heat = 8,
+            // Surface wind and gusts.
+            Wind = 16,
+            All = Clouds | Rain | Fog | Heat | Wind
+        }
+
+        // The weight to blend a part with: the given weight when it is taken, otherwise 0.
+        private static float Share(CityParts taken, CityParts part, float weight)
+        {
+            return (taken & part) != 0 ? weight : 0f;
+        }
+
         // 1 within 500 km of the centre, ramping to 0 out at 800 km; 0 when there is no
-        // observation, the option is off, or the world is not Kerbin.
-        private static float CityWeight(World w, double lat, double lon)
-        {
-            if (City == null || !UseCity || w.Name != "Kerbin") return 0f;
+        // observation, the option is off, none of the caller's parts is taken, or the world
+        // is not Kerbin.
+        private static float CityWeight(World w, double lat, double lon, CityParts parts)
+        {
+            if (City == null || !UseCity || parts == CityParts.None || w.Name != "Kerbin") return 0f;
             double d = Model.Distance(w, lat, lon, CentreLat, CentreLon);
             // Distance is compared against 500e3..800e3, the 500 km and 800 km of the comment.
             // Example: at 650e3, Smooth gives 0.5, so the weight is 0.5.
@@ -180,28 +206,36 @@
             }
 
             // 2. The live observation around the centre.
-            float cw = CityWeight(w, lat, lon);
+            // Only Wind uses the wind part, so taking that alone overrides nothing here.
+            CityParts parts = Parts & ~CityParts.Wind;
+            float cw = CityWeight(w, lat, lon, parts);
             // This runs after step 1, so near the centre the observation pulls the already
-            // overridden values toward its own.
+            // overridden values toward its own, for the parts that are taken.
             if (cw > 0.001f)
             {
                 CityWeather c = City;
                 b.Overridden = true;
+                float rw = Share(parts, CityParts.Rain, cw);
                 // Cloud comes from the larger of low cover and 85% of mid cover. Example: low 0.6,
                 // mid 0.4, precipitation 2 gives 0.2 + 0.33 + 0.2 + 0.05 = 0.78, under the 0.97
                 // cap.
                 float clouds = Math.Max(c.CloudLow, c.CloudMid * 0.85f);
-                float target = 0.2f + 0.55f * clouds + (c.Precipitation > 0.1f || c.Snowfall > 0.05f ? 0.2f + 0.1f * Math.Min(1f, c.Precipitation / 4f) : 0f);
-                Toward(ref b.M, Math.Min(0.97f, target), cw);
+                float rain = rw > 0f && (c.Precipitation > 0.1f || c.Snowfall > 0.05f) ? 0.2f + 0.1f * Math.Min(1f, c.Precipitation / 4f) : 0f;
+                // With the clouds left to the model, observed rain is added to the model's own M
+                // and never lowers it. Example: M 0.3 and precipitation 2 give 0.55.
+                if ((parts & CityParts.Clouds) != 0)
+                    Toward(ref b.M, Math.Min(0.97f, 0.2f + 0.55f * clouds + rain), cw);
+                else if (rain > 0f)
+                    Toward(ref b.M, Math.Max(b.M, Math.Min(0.97f, b.M + rain)), cw);
                 if (c.Showers || c.Thunder)
                 {
-                    Toward(ref b.Inst, c.Thunder ? 1f : 0.75f, cw);
-                    if (c.Thunder) b.StormBias += 0.6f * cw;
+                    Toward(ref b.Inst, c.Thunder ? 1f : 0.75f, rw);
+                    if (c.Thunder) b.StormBias += 0.6f * rw;
                 }
-                else b.Inst *= 1f - 0.7f * cw;
-                Toward(ref b.Fog, c.Foggy ? 0.9f : 0f, cw);
+                else b.Inst *= 1f - 0.7f * rw;
+                Toward(ref b.Fog, c.Foggy ? 0.9f : 0f, Share(parts, CityParts.Fog, cw));
                 // The observed temperature is in degrees Celsius; adding 273.15 gives kelvin.
-                Toward(ref b.T0, 273.15f + c.Temperature, cw);
+                Toward(ref b.T0, 273.15f + c.Temperature, Share(parts, CityParts.Heat, cw));
             }
         }
 
@@ -209,23 +243,31 @@
         // weather at a spot by its weight there.
         public static void Shape(World w, double lat, double lon, ref Keystone.WeatherHere here)
         {
-            float cw = CityWeight(w, lat, lon);
+            CityParts parts = Parts;
+            float cw = CityWeight(w, lat, lon, parts & (CityParts.Clouds | CityParts.Rain | CityParts.Fog));
             if (cw <= 0.001f) return;
             CityWeather c = City;
-            Layer(ref here.Low, c.CloudLow, cw);
-            Layer(ref here.Middle, c.CloudMid, cw);
-            Layer(ref here.High, c.CloudHigh, cw);
+            // Skipped rather than blended with weight 0, because Layer can also set the kind.
+            if ((parts & CityParts.Clouds) != 0)
+            {
+                Layer(ref here.Low, c.CloudLow, cw);
+                Layer(ref here.Middle, c.CloudMid, cw);
+                Layer(ref here.High, c.CloudHigh, cw);
+            }
             // The rate saturates toward 1, and snowfall counts double. Example: precipitation 4
             // and no snow gives 1 - e^-0.5 ≈ 0.39.
+            float rw = Share(parts, CityParts.Rain, cw);
             float rate = 1f - (float)Math.Exp(-(c.Precipitation + c.Snowfall * 2f) / 8f);
-            here.Rain = here.Rain + (rate - here.Rain) * cw;
+            here.Rain = here.Rain + (rate - here.Rain) * rw;
             // Reported snowfall forces an all-snow share. Otherwise the share rises from 0 at 2 °C
-            // to 1 at 0 °C.
+            // to 1 at 0 °C, or stays the model's when the observed temperature is not taken.
             float snow = c.Snowfall > 0.05f ? 1f : Noise.Smooth(2f, 0f, c.Temperature);
-            here.Snow = here.Snow + (snow - here.Snow) * cw;
+            float sw = c.Snowfall > 0.05f ? rw : Share(parts, CityParts.Heat, rw);
+            here.Snow = here.Snow + (snow - here.Snow) * sw;
             // Visibility is clamped to 50..60000 before blending, so a bad reading cannot drive
             // Seeing to an extreme.
-            here.Seeing = here.Seeing + (Mathf.Clamp(c.Visibility, 50f, 60000f) - here.Seeing) * cw;
+            float fw = Share(parts, CityParts.Fog, cw);
+            here.Seeing = here.Seeing + (Mathf.Clamp(c.Visibility, 50f, 60000f) - here.Seeing) * fw;
         }
 
         // Cloud cover blended in. An empty layer becomes cumulus when the observation
@@ -240,12 +282,13 @@
 
         /// <summary>The observed surface wind at a spot, when the observation reaches it: east
         /// and north components (the reported direction is where the wind comes from), the gust
-        /// sigma and the observation's weight there. False when it doesn't reach.</summary>
+        /// sigma and the observation's weight there. False when it doesn't reach, or when the
+        /// wind is left to the model.</summary>
         public static bool Wind(World w, double lat, double lon, out float east, out float north, out float sigma, out float weight)
         {
             // The out values stay zero when the method returns false.
             east = north = sigma = 0f;
-            weight = CityWeight(w, lat, lon);
+            weight = CityWeight(w, lat, lon, Parts & CityParts.Wind);
             if (weight <= 0.001f) return false;
             CityWeather c = City;
             // The direction is where the wind comes from, so the components are negated to point
@@ -269,5 +312,15 @@
 
         // Whether the live observation may override the model. Default on.
         public static volatile bool UseCity = true;
+
+        // Which parts of the observation are taken while UseCity is on. Default all.
+        public static volatile CityParts Parts = CityParts.All;
+
+        // Takes the given part of the observation, or leaves it to the model. The update is a
+        // read and then a write, so call it from one thread only.
+        public static void Take(CityParts part, bool on)
+        {
+            Parts = on ? Parts | part : Parts & ~part;
+        }
     }
 }
